The account-transfers table always mixes active and cancelled transfers, and the toolbar offers only a text search, so reviewing just one kind means reading every row. Let users switch between all, active and cancelled transfers from the toolbar, starting with all. Show how many loaded transfers each choice holds under the current search, and don't contact the server when switching. Someone who adds a transfer while viewing cancelled ones should return to all. When the search or the choice hides every loaded transfer, say so instead of claiming there are none, and offer one click to show everything again.

The table's only narrowing today is the Filter delegate, which returns RowSearch.Match(row, _search) and nothing else. The toolbar feeds it through one ValueChanged callback that stores the typed text in _search, followed by a spacer with nothing after it. So the page can narrow by text but has no notion of status, although the rows do carry a cancelled state: the comment after a successful cancel says that the reload turns the chip to the error colour and removes the row's cancel button.

For somebody checking what was cancelled in a period, or what still stands, that means going through the rows by eye. Typing a status word into the search box might happen to work, depending on which properties the search compares, but IsCancel is a flag and the displayed wording is probably not part of what is matched. I don't want to rest the feature on that.

The second weakness sits in the empty state. RenderNoRecords is static and always writes the same sentence, that there are no transfers. When forty rows are loaded and the search matches none of them, the user still reads that there are no transfers, which is wrong. A status choice makes that situation more common, so both belong together.

I keep the work client-side. The rows for the range are already in _rows, and the filter comment states the principle that narrowing doesn't call the API. Sending a status to the server would need a different call and would make every switch wait for a response. A private three-value enum held in _status, with All as the initial value, fits next to _search and keeps the starting view as it is now.

A nullable bool could carry the same three states, but reading null as "all" at each use is awkward, and the toolbar has to name the states anyway. One small static function, InView, decides whether a row belongs to a view, and both the filter and the counts go through it. That way a button can't promise a number computed by a different rule from the one the table applies.

The filter becomes InView(row, _status) && RowSearch.Match(row, _search). Take a cancelled row and an empty search box, assuming that an empty search matches everything. Under the present lines the delegate gives true whatever the user wants to see. Under the new ones it gives true for All and Cancelled and false for Active. The cheap flag check comes first, so text matching is skipped for rows the view already excludes.

For the controls I prefer three MudButtons over a dropdown. The current choice and the alternatives stay on screen with their counts, and switching takes one click. The selected one is filled and primary, the others are text buttons, and aria-pressed carries the same information for assistive technology. Each click handler is created with the page as receiver, so the page renders again after _status changes and the table gets a fresh filter, just as the search callback does.

The counts follow the search but ignore the selected view. If they followed the view as well, the active button would read zero whenever the cancelled view was chosen, which tells nobody anything. With four loaded rows, one of them cancelled, and no search text, the buttons read 4, 3 and 1. If a search then matches two active rows only, they read 2, 2 and 0. I evaluate the search once into a list and count from that, instead of running the text match again for every button.

The empty state has to look at _rows, so RenderNoRecords stops being static. With zero loaded rows it writes exactly the sentence it writes now. With rows loaded and all of them hidden, it says that no transfers match the search or the chosen status, and below that it offers a button that clears both. In the forty-row example the old lines say there are no transfers, while the new ones say none match and give a way back.

Clearing sets _search to null and _status to All. The search box receives _search as its value, so it should empty itself, though that depends on the search component honouring a changed value from outside, which still has to be checked.

Adding a transfer needs care. CreateAsync reloads after a confirmed dialog, and a new transfer is presumably active. If the user is in the cancelled view, the reload would bring the new row and the filter would hide it at once, as if saving had failed. So I go back to All before reloading, only from that view. The active view shows the row anyway, and I leave the search text alone because the user typed it.

Cancelling from the active view has the opposite effect: after the reload the row no longer belongs to the view and disappears from the table. That is what an active list should do, and the success message has already confirmed the action. No code changes there, but the comment promises only a recoloured chip and a missing button, so it has to mention this case too. The description at the top of the file also names the search as the only filter and needs the same correction.

Paging is the point I would try by hand. The table keeps its own page number, and a view with fewer rows may have fewer pages than the one the user is on. The search narrows the same table through the same delegate today, so whatever happens there happens here as well. I don't add page handling for one of the two filters only, but it is worth checking with more than one page of rows.

Tests already render this page in AccountingTests and appear to cover it among the list pages in ListPagesTests. Starting on All leaves the table rows as they are, but the toolbar gains three buttons and the status words now appear there too, so any assertion that picks a button by position or expects such a word to be absent should be checked. New tests should pin the rows and counts for each view with mixed data, counts under a search, no further list request on switching, both empty messages, the clearing button, and the return to All after adding from the cancelled view.

@@ -3,8 +3,8 @@
  * title, then, for users who pass the view policy, a header with an add button, a date-range
  * filter and a paged, searchable MudTable of transfers. LoadAsync fetches rows into _rows for the
  * _start/_end range on initialization, after a new range is applied, after a transfer is added and
- * after one is cancelled. Search text in _search filters the loaded rows inside the table without
- * a reload.
+ * after one is cancelled. Search text in _search and the status view in _status filter the loaded
+ * rows inside the table without a reload.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -48,6 +48,32 @@
     /// </summary>
     private MudTable<AccountTransferRow> _table = default!;
     private bool _loading;
+    /// <summary>
+    /// The status view chosen in the toolbar. It is kept across reloads, except that adding a
+    /// transfer from the cancelled view returns to All.
+    /// </summary>
+    private StatusView _status = StatusView.All;
+
+    /// <summary>
+    /// The choices offered in the toolbar for narrowing the table by transfer status.
+    /// </summary>
+    private enum StatusView
+    {
+        All,
+        Active,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Decides whether a row belongs to a status view. The table filter and the toolbar counts
+    /// both use it, so a count always agrees with the rows its view shows.
+    /// </summary>
+    private static bool InView(AccountTransferRow row, StatusView view) => view switch
+    {
+        StatusView.Active => !row.IsCancel,
+        StatusView.Cancelled => row.IsCancel,
+        _ => true
+    };
 
     /// <summary>
     /// The title is rendered for everyone. AuthorizeView picks RenderContent or RenderNotAuthorized
@@ -111,9 +137,11 @@
     {
         b.OpenComponent<MudTable<AccountTransferRow>>(0);
         b.AddAttribute(1, "Items", _rows);
-        // Filtering runs client-side over the loaded rows with the current _search value, so
-        // typing in the search box narrows the table without calling the API.
-        b.AddAttribute(2, "Filter", new Func<AccountTransferRow, bool>(row => RowSearch.Match(row, _search)));
+        // Filtering runs client-side over the loaded rows with the current _status and _search
+        // values, so switching views or typing in the search box narrows the table without calling
+        // the API.
+        b.AddAttribute(2, "Filter", new Func<AccountTransferRow, bool>(
+            row => InView(row, _status) && RowSearch.Match(row, _search)));
         b.AddAttribute(3, "Hover", true);
         b.AddAttribute(4, "Dense", true);
         b.AddAttribute(5, "Striped", true);
@@ -146,6 +174,32 @@
         b.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _search = v));
         b.CloseComponent();
         b.OpenComponent<MudSpacer>(3);
+        b.CloseComponent();
+
+        // The counts follow the search text but not the chosen view, so each button tells how many
+        // rows its view holds under the current search.
+        var matches = _rows.Where(row => RowSearch.Match(row, _search)).ToList();
+        AddViewButton(b, 10, StatusView.All, "الكل", matches.Count);
+        AddViewButton(b, 20, StatusView.Active, "نشط", matches.Count(row => InView(row, StatusView.Active)));
+        AddViewButton(b, 30, StatusView.Cancelled, "ملغى", matches.Count(row => InView(row, StatusView.Cancelled)));
+    }
+
+    /// <summary>
+    /// Uses seq to seq+6. The button of the chosen view is filled, the others are plain text
+    /// buttons.
+    /// </summary>
+    private void AddViewButton(RenderTreeBuilder b, int seq, StatusView view, string text, int count)
+    {
+        var selected = _status == view;
+        b.OpenComponent<MudButton>(seq);
+        b.AddAttribute(seq + 1, "Size", Size.Small);
+        b.AddAttribute(seq + 2, "Variant", selected ? Variant.Filled : Variant.Text);
+        b.AddAttribute(seq + 3, "Color", selected ? Color.Primary : Color.Default);
+        b.AddAttribute(seq + 4, "aria-pressed", selected ? "true" : "false");
+        // The page is the receiver, so it re-renders after the view is stored and the table gets
+        // the new filter.
+        b.AddAttribute(seq + 5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _status = view; }));
+        b.AddAttribute(seq + 6, "ChildContent", (RenderFragment)(t => t.AddContent(0, $"{text} ({count})")));
         b.CloseComponent();
     }
 
@@ -237,13 +291,40 @@
         b.CloseComponent();
     }
 
-    private static void RenderNoRecords(RenderTreeBuilder b)
-    {
+    /// <summary>
+    /// Tells an empty range apart from loaded rows that the search or the status view hides. Only
+    /// the second case offers a button that shows everything again.
+    /// </summary>
+    private void RenderNoRecords(RenderTreeBuilder b)
+    {
+        var hidden = _rows.Count > 0;
+        var message = hidden
+            ? "لا توجد تحويلات مطابقة للبحث أو الحالة المختارة"
+            : "لا توجد تحويلات";
+
         b.OpenComponent<MudText>(0);
         b.AddAttribute(1, "Class", "pa-4");
         b.AddAttribute(2, "Align", Align.Center);
-        b.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, "لا توجد تحويلات")));
-        b.CloseComponent();
+        b.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, message)));
+        b.CloseComponent();
+
+        if (!hidden) return;
+
+        b.OpenElement(4, "div");
+        b.AddAttribute(5, "class", "d-flex justify-center pb-4");
+        b.OpenComponent<MudButton>(6);
+        b.AddAttribute(7, "Variant", Variant.Text);
+        b.AddAttribute(8, "Color", Color.Primary);
+        b.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        b.AddAttribute(10, "ChildContent", (RenderFragment)(t => t.AddContent(0, "إظهار كل التحويلات")));
+        b.CloseComponent();
+        b.CloseElement();
+    }
+
+    private void ClearFilters()
+    {
+        _search = null;
+        _status = StatusView.All;
     }
 
     private static void RenderNotAuthorized(RenderTreeBuilder b)
@@ -263,7 +344,12 @@
         // cancelled, so dismissing the form sends no request.
         var result = await dlg.Result;
         if (result != null && !result.Canceled)
+        {
+            // A new transfer is active, so the cancelled view would hide it right after saving.
+            if (_status == StatusView.Cancelled)
+                _status = StatusView.All;
             await LoadAsync();
+        }
     }
 
     private async Task OnRangeApplied((DateTime From, DateTime To) range)
@@ -311,7 +397,7 @@
         {
             Snackbar.Add("تم إلغاء التحويل", Severity.Success);
             // Reloading picks up the cancelled state, which turns the chip to the error colour and
-            // removes the row's cancel button.
+            // removes the row's cancel button. In the active view the row leaves the table instead.
             await LoadAsync();
         }
         else Snackbar.Add(res.Error ?? "تعذّر الإلغاء", Severity.Error);
